Every entry these units put in the undo and redo history reads the same: "Marker dropped" or "Marker removed". When several markers have been dropped, nothing in the history tells them apart. Someone stepping back through it cannot see which marker an entry will remove or restore, or in which file.

Each entry's text should name the file, by its short name, and the line and column of the marker it acts on. Where that is not known, for example after the marker has been collected and no snapshot was taken, the entry should keep today's plain wording.

Today both units return a constant from their `Description` getter. `MarkerUndoUnit` always says "Marker dropped" and `MarkerRedoUnit` always says "Marker removed". Yet each unit already holds what it would need to say more. The undo unit has a weakly held marker it can read the position from, and after `Execute` it has a snapshot in `_DocumentFullName`, `_Line` and `_Column`. The redo unit receives exactly those three values in its constructor. The missing piece is only presentation: none of it reaches the text the user sees in the undo history.

The plugin adds a `MarkerUndoUnit` whenever a marker is dropped, so a session with a handful of markers fills the history with identical "Marker dropped" lines. Undoing then amounts to guessing which marker goes away next. That is a gap in what this file does, not a general concern that other units share.

I want a single formatting helper that both units use, so the wording cannot drift between undo and redo. It takes a document full name, a line and a column, and returns something like "Foo.cs, line 42, column 9". I make it an internal static member of `MarkerUndoUnit` next to the `Description` getter. `MarkerRedoUnit` in the same namespace can then call it as `MarkerUndoUnit.FormatLocation`, and no new type is needed. The full path would make history entries long and hard to scan, so I shorten it with `Path.GetFileName`. That needs `using System.IO`. On older frameworks `Path.GetFileName` can throw `ArgumentException` for characters it considers illegal. A property getter that feeds UI text should never throw, so I catch that case and fall back to the full name. When the document name is null or empty, which happens when the marker had no `TextDocument` at snapshot time, the helper returns just the line and column part.

For the undo unit the data has two possible sources, and I have to pick one. Before `Execute` runs, the snapshot fields are all still zero and the marker is the only source. After `Execute`, the marker has been cleaned up through `IMarkerHelper.CleanUp` and taken off the stack. The weak reference may still be alive, but its reported position is probably no longer meaningful. So the getter prefers the snapshot whenever `_Line` or `_Column` is non-zero. Otherwise it reads `Marker`, which already returns null once the weak reference is dead, and formats `marker.Line` and `marker.Column` with the document's full name if there is a document. If neither source gives anything, it returns the old "Marker dropped" text unchanged.

Using "line and column both zero" as the test for "no snapshot" is the same sentinel that `MarkerRedoUnit.Execute` already relies on, so I keep the two consistent. I could add a dedicated boolean flag instead. But then one unit would treat a marker at 0,0 as real while the other ignores it, and that mismatch would be worse than the shared convention. Editor lines are probably one-based anyway, which makes a genuine 0,0 position unlikely.

The redo unit is simpler. If `_Line` and `_Column` are both zero, `Execute` does nothing, and the description stays "Marker removed" to match. Otherwise it becomes "Marker removed at " followed by the formatted location. That location is the one the marker had when it was undone, and it is exactly where `Execute` will recreate it. I deliberately do not read `_Marker` here. It is only set after `Execute`, and the snapshot is the position the entry is about.

Two comments need care. The comment on `_Marker` says only that `Execute` does nothing once the marker is collected. With this change the description also loses its location in that case, unless a snapshot was already taken, so I extend the comment. The file header describes what the units do, and I add a sentence saying that the history entries now carry the location.

An example. Suppose a marker sits at line 42, column 9 of `C:\src\Foo.cs`. Under the present lines the undo entry reads "Marker dropped" and, after undoing, the redo entry reads "Marker removed". Under the new lines the undo entry reads "Marker dropped at Foo.cs, line 42, column 9", both before and after `Execute`, because the snapshot takes over with the same values. The redo entry reads "Marker removed at Foo.cs, line 42, column 9". A second case: an undo unit constructed with a null marker, or one whose marker has been collected before `Execute`. Its description stays "Marker dropped", and the reverse redo unit keeps zeros and stays "Marker removed".

The callers keep constructing `MarkerUndoUnit(_Stack, marker)` exactly as before. No constructor, public member or `Execute` behaviour changes. Only the text returned by `Description` differs, and that is what the task asks for.

A test should pin down several things. The undo description should include the short file name, line and column for a live marker. It should keep the same text after `Execute` has taken the snapshot. It should fall back to the plain text for a null marker. The redo description should match the snapshot values and fall back when line and column are zero. A path containing characters that `Path.GetFileName` rejects should yield the full name rather than an exception.

@@ -2,9 +2,11 @@
  * Undo and redo units for dropping a marker. MarkerUndoUnit snapshots a live marker's document,
  * position, anchor and style, then cleans the marker up and removes it from the stack. Its reverse
  * is a MarkerRedoUnit, which recreates a marker from that snapshot and pushes it. The reverse of
- * that unit wraps the new marker, so the two kinds of unit alternate.
+ * that unit wraps the new marker, so the two kinds of unit alternate. Both units describe themselves
+ * in the undo history with the file name, line and column of the marker they act on, when known.
  */
 using System;
+using System.IO;
 using DevExpress.CodeRush.Core;
 using DevExpress.CodeRush.Interop.OLE.Helpers;
 
@@ -13,7 +15,8 @@
         private MarkerStack _Stack;
         /// <summary>
         /// Held weakly so the undo history does not keep the marker alive; once it has been
-        /// collected, Execute does nothing.
+        /// collected, Execute does nothing, and Description omits the location unless a snapshot
+        /// was already taken.
         /// </summary>
         private WeakReference _Marker;
         private string _DocumentFullName;
@@ -46,16 +49,45 @@
         }
         /// <summary>
         /// Built from the snapshot taken in Execute. If Execute returned early, line and column
-        /// remain 0 and the redo unit does nothing.
+        /// remain 0, the redo unit does nothing and its description carries no location.
         /// </summary>
         protected override UndoUnit ReverseUnit() {
             return new MarkerRedoUnit(_Stack, _DocumentFullName, _Line, _Column, _AnchorLine, _AnchorColumn, _Style);
         }
         protected override string Description {
-            get { return "Marker dropped"; }
+            get {
+                string location = null;
+                if(_Line != 0 || _Column != 0)
+                    location = FormatLocation(_DocumentFullName, _Line, _Column);
+                else {
+                    IMarker marker = Marker;
+                    if(marker != null) {
+                        TextDocument document = marker.TextDocument;
+                        location = FormatLocation(document != null ? document.FullName : null, marker.Line, marker.Column);
+                    }
+                }
+                return location == null ? "Marker dropped" : "Marker dropped at " + location;
+            }
         }
         public IMarker Marker {
             get { return _Marker != null && _Marker.IsAlive ? ((IMarker)_Marker.Target) : null; }
+        }
+        /// <summary>
+        /// Formats a marker position for undo history text, using the short file name when the
+        /// document is known.
+        /// </summary>
+        internal static string FormatLocation(string documentFullName, int line, int column) {
+            string location = String.Format("line {0}, column {1}", line, column);
+            if(String.IsNullOrEmpty(documentFullName))
+                return location;
+            string fileName;
+            try {
+                fileName = Path.GetFileName(documentFullName);
+            }
+            catch(ArgumentException) {
+                fileName = documentFullName;
+            }
+            return String.Format("{0}, {1}", fileName, location);
         }
     }
     class MarkerRedoUnit : UndoUnit {
@@ -89,7 +121,11 @@
             return new MarkerUndoUnit(_Stack, _Marker);
         }
         protected override string Description {
-            get { return "Marker removed"; }
+            get {
+                if(_Line == 0 && _Column == 0)
+                    return "Marker removed";
+                return "Marker removed at " + MarkerUndoUnit.FormatLocation(_DocumentFullName, _Line, _Column);
+            }
         }
     }
 }
